A pivot areas object that has been given its children but no explicit Count still reports 0, so whoever passes that value on for writing produces count="0" above a populated list. Count should report how many areas are really held until somebody assigns it; an assigned value, including 0, must come back unchanged. Callers also need to be able to ask whether a count was assigned, to drop an assigned one, and to learn when reading whether the element had a count attribute at all. Existing Read and Write calls must keep their results.

The class keeps two facts that ought to agree and never relates them. SetProperty appends children to PivotArea, while Count is a plain uint behind a getter that returns countField. Nothing in SetProperty touches that field, and the header comment says outright that nothing ties Count to the items. An object that is filled but never told its size therefore answers 0, which is simply the default of the field and not a statement about the list.

Take an object that receives three CT_PivotArea values through SetProperty and nothing else. Today PivotArea holds three entries and Count returns 0. A caller that hands that number to the static Write gets an element announcing no areas above three of them. With the new getter the same object returns 3, and a fourth child moves it to 4 with no extra step by the caller.

I do not want to override a number that somebody chose. If a caller sets Count to 5 and the list holds three areas, 5 is what comes back today and 5 is what should come back afterwards. The same goes for an assigned 0. The fallback has to depend on whether an assignment took place, not on whether the stored number happens to be 0, because testing for 0 would quietly replace a deliberate value.

That settles the storage. Making countField a nullable uint holds both the value and the fact of assignment in one place. A separate boolean next to the uint would also work, but the two could drift apart if some later code changed one and forgot the other. The setter can stay as it is, since assigning a uint to the nullable field converts implicitly, and the property type seen by callers remains uint.

The alternative I considered is updating Count inside SetProperty, adding one for each child. It breaks down quickly: PivotArea has a public setter and hands out a mutable List, so areas can arrive or leave without SetProperty being involved. It would also spoil a count assigned before the children came in, turning an assigned 3 into 6 after three children. Counting on demand in the getter avoids both problems.

Changing Write to work out the number itself is not attractive either. It is static, it receives only a part manager, an element name and a uint, and it has no instance to look at. Its present callers are entitled to have exactly their number written. Leaving it alone means the correction arrives through Count, which is probably where the writing code takes its argument from, though that still has to be checked at the call sites.

Null entries need a decision. SetProperty uses an as cast, so a value of another type lands in the list as null. Such an entry is not an area, and probably no child element could come from it, so counting it would again announce more than exists. The helper skips nulls: two real areas and one foreign value give a Count of 2 even though the list has three entries. I note this beside the cast so that nobody takes it for a slip.

A null list is the other boundary. PivotArea stays null until a first child arrives, so the helper returns 0 in that case. An untouched object therefore still reports 0, exactly as now. An empty list assigned by hand gives 0 as well. The getter creates no list while counting, so reading Count has no side effect on PivotArea.

Reading has the same ambiguity. The present Read sets count to 0 and only replaces it when it meets the attribute, and its comment admits that a missing attribute looks like an explicit 0. If a loader copies that 0 into Count, the new property rightly treats it as assigned and the fallback never applies. Without a way to tell the cases apart, a loaded element lacking the attribute would keep the old wrong answer.

So Read gains a second form with an additional out bool. For an element without the attribute it yields 0 and false; for count="0" it yields 0 and true; for count="3" it yields 3 and true. The two-argument form calls it and drops the flag, so its results are the same as before. The flag is set after uint.Parse succeeds, and a malformed number still throws from the same expression.

I prefer a bool to a second Read whose out parameter is a nullable uint. Two forms that differ only in the type of the out argument are easy to confuse at the call site, whereas an extra argument says plainly what is being asked. The loader can then assign Count only when the flag is true. Whatever code loads these elements probably uses the short form today, and it has to move to the longer one before a missing attribute benefits; that is separate work outside this class.

Once assignment matters, callers need to see it and undo it. IsCountAssigned exposes whether the nullable field has a value, and ResetCount clears it. Someone who loads an element declaring 3 and then removes an area can call ResetCount and have Count report 2, instead of computing the number by hand. I do not clear the value automatically when children arrive, because a loader may well assign the declared count first and append the children afterwards.

As for the rest of the program, CT_ConditionalFormat stores this object in its PivotAreas property and the SML2009 counterpart exposes the same type, and neither depends on how Count is held. The difference a caller can notice is limited to reading Count on an object that has areas and no assigned value. The header comment, the remark on the short Read and the description of Count all have to say so, as the present wording would become false.

Tests should pin down the boundaries more than the simple case. On a fresh object Count is 0 and IsCountAssigned is false; after three children it is 3; after assigning 0 it is 0 with the three still present; after ResetCount it is 3 again. A value of the wrong type passed to SetProperty must not raise the number. For reading, an absent attribute and count="0" should both give 0 but differ in the flag, and the short form should agree with the long one on the number.

@@ -1,8 +1,9 @@
 /*
  * Maps an element that carries a count attribute and holds CT_PivotArea children. Static Read
  * takes count from the current element, static Write opens the element and writes count, and
- * SetProperty appends each child to PivotArea. Nothing here ties Count to the number of items in
- * PivotArea, so the caller supplies the count it wants written.
+ * SetProperty appends each child to PivotArea. Until a caller assigns Count, it reports the number
+ * of areas held in PivotArea; an assigned value is returned as it stands and is never checked
+ * against the list. Static Write writes exactly the count it is handed.
  */
 using System;
 
@@ -32,14 +33,26 @@
 
 		#region Read
 		/// <summary>
-		/// count is a non-nullable uint, so a missing attribute reads as 0 and cannot be told apart
-		/// from an explicit 0.
+		/// A missing attribute reads as 0 here and cannot be told apart from an explicit 0. Use the
+		/// overload with isCountPresent where that difference matters.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out uint count )
 		{
+			bool isCountPresent;
+			Read( partManager, out count, out isCountPresent );
+		}
+
+		/// <summary>
+		/// Reads count and also reports whether the element carries the attribute at all. When
+		/// isCountPresent is false, count is 0 and should not be assigned to Count, so that Count
+		/// keeps following the areas in PivotArea.
+		/// </summary>
+		internal static void Read( XmlPartManagerBase partManager, out uint count, out bool isCountPresent )
+		{
 			// set all out variables to their defaults
 			//
 			count = 0u;
+			isCountPresent = false;
 
 			// pass out the values of the attributes
 			//
@@ -56,6 +69,7 @@
 						// Parsing uses the invariant culture; a negative or non-numeric count
 						// throws instead of falling back to 0.
 						count = uint.Parse(nextAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+						isCountPresent = true;
 						break;
 				}
 			}
@@ -97,11 +111,43 @@
 					if (this.PivotArea == null)
 						this.PivotArea = new List<CT_PivotArea>();
 					// A value that is not a CT_PivotArea is added as a null entry by the as cast.
+					// Such an entry is left out when Count is taken from the list.
 					this.PivotArea.Add(value as CT_PivotArea);
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Drops an assigned Count, so that Count reports the number of areas in PivotArea again.
+		/// Does nothing when no count has been assigned.
+		/// </summary>
+		public void ResetCount()
+		{
+			this.countField = null;
+		}
 		#endregion // Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Counts the areas in PivotArea. Null entries are skipped, and a list that has not been
+		/// created yet counts as 0.
+		/// </summary>
+		private uint GetPivotAreaCount()
+		{
+			uint areaCount = 0u;
+
+			if (this.pivotAreaField == null)
+				return areaCount;
+
+			foreach (CT_PivotArea pivotArea in this.pivotAreaField)
+			{
+				if (pivotArea != null)
+					areaCount++;
+			}
+
+			return areaCount;
+		}
+		#endregion // Private Methods
 
 		/// <summary>
 		/// Returns the runtime type name, e.g. "CT_PivotAreas".
@@ -132,13 +178,33 @@
 		}
 
 
+		/// <summary>
+		/// True once Count has been assigned, even to 0, and until ResetCount is called. While it
+		/// is false, Count is taken from PivotArea.
+		/// </summary>
+		public bool IsCountAssigned
+		{
+			get
+			{
+				return this.countField.HasValue;
+			}
+		}
+
+
 		// DataType is 'UInt32,System.UInt32'
 
+		/// <summary>
+		/// The assigned count, or the number of areas in PivotArea when none has been assigned.
+		/// An assigned value does not change when areas are added or removed later.
+		/// </summary>
 		public uint Count
 		{
 			get
 			{
-				return this.countField;
+				if (this.countField.HasValue)
+					return this.countField.Value;
+
+				return this.GetPivotAreaCount();
 			}
 			set
 			{
@@ -155,7 +221,11 @@
 		/// PivotArea must handle null.
 		/// </summary>
 		private List<CT_PivotArea> pivotAreaField;
-		private uint countField;
+
+		/// <summary>
+		/// Null until Count is assigned, which keeps an assigned 0 apart from no assignment.
+		/// </summary>
+		private uint? countField;
 		#endregion //Member Variables
 	}
 }
